The air cylinders never actually move. Each one is given a direction and a random speed when it starts, but neither value is used afterwards: the texture offset is set once at random and then stays put, so every cylinder looks frozen even while movement is switched on. The alternating direction also only holds for the first eight cylinders; from the ninth onward they all get the same direction. The texture should flow along each cylinder at its own speed, in its own direction, for as long as movement is on. The alternation should continue however many cylinders there are.

Today `Start` does three things that look like preparation for motion. It picks `dir` from a static `cylinderCount`. It draws `offsetSpeed` as `Random.value * MovementScalar`. It gives the copied material a random texture offset on `_MainTex`. `FixedUpdate`, however, only rebuilds the circle of points on the `LineRenderer` while `IsMoving` is true. Neither `dir` nor `offsetSpeed` is read there or anywhere else. The texture offset is written once and never again. So `MovementScalar`, described as scaling "movement up or down the cylinder", has no visible effect, and the cylinder looks static.

The cause is simply that the movement step was never written. The data for it is already there: a sign per cylinder, a rate per cylinder, and a private material per cylinder. The material copy exists precisely so that changing the texture offset on one cylinder does not affect the others. That is exactly what a per-frame scroll needs.

The direction assignment is also awkward. It is an eight-branch chain that hands out -1, 1, -1, 1 and so on, incrementing `cylinderCount` each time. The final `else` sets `dir = 1` and stops incrementing. The ninth cylinder and every later one therefore all go the same way, which contradicts the "each new cylinder flips the direction of the one before" intent. Once direction becomes visible, that would stand out the moment a scene has more than eight cylinders. I replace the chain with a parity test: `dir` is -1 when `cylinderCount % 2 == 0` and 1 otherwise, and the counter is incremented every time. The first eight get exactly what they get now. The ninth (count 8) now gets -1 instead of 1, and the tenth gets 1. The counter stays static and unreset, so its documented behaviour is unchanged. If it ever wrapped past `int.MaxValue`, a negative odd count gives a remainder of -1, which is not 0, so `dir` would still be a valid 1.

For the motion itself I keep a `textureOffset` field. `Start` seeds it with the same `Random.value` it already uses, so every cylinder still starts at a random phase. Each fixed step while `IsMoving` is true, the offset advances by `dir * offsetSpeed * Time.fixedDeltaTime` and is wrapped with `Mathf.Repeat(..., 1.0F)`. The result is written back with `SetTextureOffset` on `_MainTex`. Using `fixedDeltaTime` makes `offsetSpeed` a rate in texture widths per second. That fits `FixedUpdate` and makes the result independent of the physics step length. Wrapping keeps the value in [0, 1). A long-running scene therefore never accumulates an ever-growing float and loses precision in the offset.

One alternative the code suggests is to move the points themselves along z, shifting by `Spacing` over time. That would change the geometry the tests measure and would fight the circle that `FixedUpdate` recomputes from `trans.position` every step. Another is to move the whole transform. That would move the object, not the air within it. Scrolling the texture is the only option that uses the per-cylinder material copy, and it matches the comment explaining that copy.

Scrolling belongs under `IsMoving` together with the line rebuild. The flag is a test switch, and turning it off should freeze the cylinder completely, not just its shape. I update the comment on the flag to say it now stops both. `FixedUpdate` becomes a short dispatcher that calls a scroll step and then a line step. This keeps the two concerns readable, and neither helper is public.

While I restructure the line step, I also fix how it sizes the renderer. At present it calls `SetVertexCount(i + 1)` inside the loop, so the renderer is resized `Precision` times per fixed step just to reach the final count. I compute the count once as `Mathf.CeilToInt(Precision)`. For a positive float this matches the loop bound `i < Precision` exactly: 4.5 gives 5 and the loop runs i from 0 to 4, while 4 gives 4. I set the vertex count once and then loop `i < count`.

One edge case needs care. When `Precision` is zero or negative, the present loop never runs, so `SetVertexCount` is never called and the line keeps whatever points it had. To keep that behaviour I return early when the count is zero or less, after updating `zrot` as the old code did. I do not clear the line, because that would be a change nobody asked for.

The geometry itself is untouched. `ang` is still `(zrot + CurveSpeed * i) * Mathf.Deg2Rad`. x and y are offset by `Radius` times the cosine and sine, and z by `Spacing * i`. Take the test setup with `Precision` 4, `CurveSpeed` 90, `Spacing` 2, `Radius` 3 and zero rotation. The present lines produce four points relative to the position: roughly (3, 0, 0), (0, 3, 2), (-3, 0, 4) and (0, -3, 6), with the renderer ending at four vertices. The new lines produce the same four points with the renderer set to four vertices in one call. Whatever that test checks about positions still holds.

Now a scroll example. Take a first cylinder (`dir` -1) with `offsetSpeed` 0.5 and a fixed step of 0.02 seconds. An offset of 0.3 becomes 0.29 after one step. An offset of 0.005 becomes -0.005, which `Mathf.Repeat` wraps to 0.995, so the texture keeps sliding seamlessly. Currently that cylinder's offset stays at its initial random value forever. If `offsetSpeed` happens to be 0 because `Random.value` returned 0, or `MovementScalar` is 0, the cylinder stays still. That is the natural reading of a zero scalar.

Other things I check: `mat` is assigned in `Start`, which Unity runs before the first `FixedUpdate`, so the scroll step always has a material. `Random.value` can return exactly 1, but the wrap brings that back into [0, 1) on the first step. The public fields and the static `IsMoving` keep their names and meaning, so the existing setup code that assigns `Precision`, `CurveSpeed`, `Spacing` and `Radius` compiles and behaves as before.

A test should pin down the following. Successive cylinders alternate -1, 1 past the eighth, with the ninth now -1. After a fixed step with `IsMoving` true, the `_MainTex` offset has moved by `dir * offsetSpeed * fixedDeltaTime`, modulo 1. With `IsMoving` false, neither the offset nor the points change. The vertex count equals `ceil(Precision)` for fractional values, and it is left alone when `Precision` is not positive.

@@ -21,9 +21,10 @@
     int dir;                            //decide if the cylinder  should be going up or down
 
     Material mat;                       //material of air cylinder
+    float textureOffset;                //current offset of the texture along the line, kept in [0, 1)
     Vector3 point;
 
-    //test purposes
+    //test purposes; turning it off freezes both the line shape and the texture scroll
     public static bool IsMoving;
           
 	// Use this for initialization
@@ -39,60 +40,20 @@
         trans = GetComponent<Transform>();
 
         // Each new cylinder flips the direction of the one before, starting at -1 and going -1, 1,
-        // -1, 1 for the first eight. From the ninth onward the direction is always 1.
-        if (cylinderCount == 0)
-        {
-            dir = -1;
-            cylinderCount++;
-        }
-        else if (cylinderCount == 1)
-        {
-            dir = 1;
-            cylinderCount++;
-        }
-        else if (cylinderCount == 2)
-        {
-            dir = -1;
-            cylinderCount++;
-        }
-        else if (cylinderCount == 3)
-        {
-            dir = 1;
-            cylinderCount++;
-        }
-        else if (cylinderCount == 4)
-        {
-            dir = -1;
-            cylinderCount++;
-        }
-        else if (cylinderCount == 5)
-        {
-            dir = 1;
-            cylinderCount++;
-        }
-        else if (cylinderCount == 6)
-        {
-            dir = -1;
-            cylinderCount++;
-        }
-        else if (cylinderCount == 7)
-        {
-            dir = 1;
-            cylinderCount++;
-        }
-        else
-        {
-            dir = 1;
-        }
+        // -1, 1 for as many cylinders as there are.
+        dir = (cylinderCount % 2 == 0) ? -1 : 1;
+        cylinderCount++;
 
-        // offsetSpeed falls in [0, MovementScalar).
+        // offsetSpeed falls in [0, MovementScalar) and is how many texture widths per second the
+        // texture slides along the line.
         offsetSpeed = Random.value* MovementScalar;
 
         // The material is copied so that changing the texture offset does not alter other
         // cylinders that share it.
         mat = new Material(line.material);
         line.material = mat;
-        mat.SetTextureOffset("_MainTex", new Vector2(Random.value, 0));
+        textureOffset = Random.value;
+        mat.SetTextureOffset("_MainTex", new Vector2(textureOffset, 0));
 
         //initialize lineRenderer
         line.SetWidth(1, 1);
@@ -106,24 +67,41 @@
     {
         if (IsMoving)
         {
-            zrot = trans.eulerAngles.z;
-
-            // Precision is a float, so a fractional value such as 4.5 gives five points (i from 0
-            // to 4).
-            for (int i = 0; i < Precision; i++)
-            {
-                point = trans.position;
-                // Each point is CurveSpeed degrees further around the circle than the last. For
-                // example, with zrot 0 and CurveSpeed 90, point 2 sits at 180 degrees.
-                ang = (zrot + CurveSpeed * i) * Mathf.Deg2Rad;
-                point.x += Mathf.Cos(ang) * Radius; //x
-                point.y += Mathf.Sin(ang) * Radius; //y
-                point.z += Spacing * i;             // z
-                // The vertex count grows each pass so that it matches the number of points set so
-                // far.
-                line.SetVertexCount(i + 1);
-                line.SetPosition(i, point);
-            }
+            ScrollTexture();
+            UpdateLine();
         }
 	}
+
+    // Slides the texture along the line so the air appears to flow. dir picks the direction and
+    // offsetSpeed how many texture widths it moves per second; the offset wraps to stay in [0, 1).
+    void ScrollTexture()
+    {
+        textureOffset = Mathf.Repeat(textureOffset + dir * offsetSpeed * Time.fixedDeltaTime, 1.0F);
+        mat.SetTextureOffset("_MainTex", new Vector2(textureOffset, 0));
+    }
+
+    // Rebuilds the points of the line around the current rotation.
+    void UpdateLine()
+    {
+        zrot = trans.eulerAngles.z;
+
+        // Precision is a float, so a fractional value such as 4.5 gives five points (i from 0
+        // to 4). A Precision of zero or less leaves the line as it is.
+        int count = Mathf.CeilToInt(Precision);
+        if (count <= 0)
+            return;
+
+        line.SetVertexCount(count);
+        for (int i = 0; i < count; i++)
+        {
+            point = trans.position;
+            // Each point is CurveSpeed degrees further around the circle than the last. For
+            // example, with zrot 0 and CurveSpeed 90, point 2 sits at 180 degrees.
+            ang = (zrot + CurveSpeed * i) * Mathf.Deg2Rad;
+            point.x += Mathf.Cos(ang) * Radius; //x
+            point.y += Mathf.Sin(ang) * Radius; //y
+            point.z += Spacing * i;             // z
+            line.SetPosition(i, point);
+        }
+    }
 }
